The radio anomaly chooser keeps its three options in three separate orderings: the displayed labels, the translation from selected row to value, and the translation from value to row. They agree only because someone keeps them in step by hand. If one is reordered or extended alone, the user can pick one label while a different handling is stored, with no compile error. Please make each option's label, value and position come from a single definition. Row order, texts, the reported selection and the fallbacks for unknown rows or values must stay as they are.

The view model offers three ways of handling a radio anomaly, and the same order is written down three times. SetValues adds the labels for Inactive, SignalizationAndTransmission and Signalization in that sequence. SetSelectedEnum has a switch that turns rows 0, 1 and 2 into enum values. ApplySelection has the reverse switch, from enum value to row. The header comment admits the weakness: positions are the only link, so the order in all three must match.

Nothing is wrong with the present results, because the three orders do agree today. The trouble is what the next change costs. If someone swaps the last two labels in SetValues and forgets the switches, everything still compiles, and choosing the row that reads as signalization only yields SignalizationAndTransmission. MainGeneralParametersViewModel copies SelectedItem into RadioFaultsIndications on the alarm system, so such a slip would not stay cosmetic: the configuration would hold a handling the user did not choose.

The cause is that an option has no representation of its own; it is spread over a label call and two case branches. I want one ordered table in which each entry carries the enum value and its label, with the position in the table being the row. The list is then filled by walking the table, a row becomes a value by indexing it, and a value becomes a row by searching it. Adding or moving an option becomes a matter of one line.

A smaller step would be an ordered array of enum values alone, used by both conversions. That removes the two switches but leaves the labels in SetValues as a second list to keep aligned, which is the half the user actually sees. Named constants for the row numbers have the same flaw: they tidy up the digits without tying a label to its value. Pairing the two in a small private type with Handling and Label properties is clearer to me than a generic pair whose members say nothing about their meaning.

The label needs some care. The present code reads LocalizationStrings inside SetValues, so the text is fetched each time the list is filled. If a static table held plain strings, they would be fetched once when the class is initialised and then kept, and a later change of language would probably go unnoticed by new instances. So each entry holds a delegate that reads the text, and SetValues invokes it while filling the list. That keeps the moment of lookup where it is now. It does need the System namespace for Func and for Array.

I make the table static and read-only because the options do not depend on the instance. It also has to be ready before any conversion runs. The constructor calls SetValues directly, and the base class may call the overrides at moments of its own choosing, so a list built up inside SetValues could be half filled when SetSelectedEnum consults it. A static table is complete before any instance is constructed, which avoids that question.

Both fallbacks have to survive. With SelectedIndex at -1, the present switch reaches its default branch and gives Inactive; the new code checks the index against both ends of the table and gives Inactive as well, where indexing blindly would throw. With an enum value outside the three known ones, ApplySelection now selects row 0 through its default branch. The search returns -1 for such a value, and I turn that into 0. I keep row 0 rather than searching for the Inactive entry, since that is the rule as it stands; whoever moves another option to the top should decide whether it still fits.

For ordinary inputs the results coincide too. Starting with Signalization, the present ApplySelection sets SelectedIndex to 2, and the search finds that value in the third entry, also 2. When the user picks row 1, the present switch yields SignalizationAndTransmission, and the second entry holds the same value. The constructor signature and the SelectedItem property are not involved, so the caller that constructs the model and reads the result carries on as before. The header comment must change, since it would otherwise still warn about matching switches.

Tests should pin the label order and the round trip: construct with each of the three values, check that SelectedIndex is 0, 1 or 2 as expected, and check that the text at that row is the matching localized one. Then select each row and check SelectedItem, assuming the base class runs SetSelectedEnum on a selection change, which still has to be confirmed. An index of -1 should give Inactive, and an undefined enum value cast from a number should start on row 0.

@@ -2,9 +2,10 @@
  * Lets the user choose how the alarm system handles a radio anomaly from three localized entries:
  * inactive, signalization and transmission, or signalization only. The constructor's starting
  * value is mapped to a row when the list is built, and SetSelectedEnum turns the selected row back
- * into the enum that SelectedItem reports. Row positions are the only link between the list and
- * the enum, so the order in SetValues and in both switches must match.
+ * into the enum that SelectedItem reports. s_Rows is the only link between the list and the enum:
+ * each entry pairs a label with its enum value, and the order of the entries is the row order.
  */
+using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -13,6 +14,20 @@
 {
     public class RadioAnomalyHandlingViewModel : EnumChooserViewModel
     {
+        private sealed class HandlingRow
+        {
+            public AlarmSystemRadioAnomalyHandling Handling { get; set; }
+            public Func<string> Label { get; set; }
+        }
+
+        // Labels are delegates so that the localized text is read each time the list is filled.
+        private static readonly HandlingRow[] s_Rows =
+        {
+            new HandlingRow { Handling = AlarmSystemRadioAnomalyHandling.Inactive, Label = () => LocalizationStrings.Inactive },
+            new HandlingRow { Handling = AlarmSystemRadioAnomalyHandling.SignalizationAndTransmission, Label = () => LocalizationStrings.SignalizationAndTransmission },
+            new HandlingRow { Handling = AlarmSystemRadioAnomalyHandling.Signalization, Label = () => LocalizationStrings.Signalization }
+        };
+
         private AlarmSystemRadioAnomalyHandling m_SelectedAnomaly;
 
         public AlarmSystemRadioAnomalyHandling SelectedItem
@@ -30,53 +45,27 @@
 
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_SelectedAnomaly = AlarmSystemRadioAnomalyHandling.Inactive;
-                    break;
-                case 1:
-                    m_SelectedAnomaly = AlarmSystemRadioAnomalyHandling.SignalizationAndTransmission;
-                    break;
-                case 2:
-                    m_SelectedAnomaly = AlarmSystemRadioAnomalyHandling.Signalization;
-                    break;
-                // An index outside 0 to 2, such as -1, falls back to Inactive, the value that row
-                // 0 stands for.
-                default:
-                    m_SelectedAnomaly = AlarmSystemRadioAnomalyHandling.Inactive;
-                    break;
-            }
+            // An index outside the table, such as -1, falls back to Inactive.
+            int index = SelectedIndex;
+            bool isRow = index >= 0 && index < s_Rows.Length;
+            m_SelectedAnomaly = isRow ? s_Rows[index].Handling : AlarmSystemRadioAnomalyHandling.Inactive;
         }
 
         protected override void SetValues()
         {
             Values.Clear();
-            Values.Add(LocalizationStrings.Inactive);
-            Values.Add(LocalizationStrings.SignalizationAndTransmission);
-            Values.Add(LocalizationStrings.Signalization);
+            foreach (HandlingRow row in s_Rows)
+            {
+                Values.Add(row.Label());
+            }
             ApplySelection();
         }
 
         private void ApplySelection()
         {
-            switch (m_SelectedAnomaly)
-            {
-                case AlarmSystemRadioAnomalyHandling.Inactive:
-                    SelectedIndex = 0;
-                    break;
-                case AlarmSystemRadioAnomalyHandling.SignalizationAndTransmission:
-                    SelectedIndex = 1;
-                    break;
-                case AlarmSystemRadioAnomalyHandling.Signalization:
-                    SelectedIndex = 2;
-                    break;
-                // An unrecognized enum value selects row 0, so the list always starts on a valid
-                // entry.
-                default:
-                    SelectedIndex = 0;
-                    break;
-            }
+            // An enum value without a row selects row 0, so the list always starts on a valid entry.
+            int index = Array.FindIndex(s_Rows, row => row.Handling == m_SelectedAnomaly);
+            SelectedIndex = index >= 0 ? index : 0;
         }
     }
 }
